In the customer details dialog the composed postal address goes stale. Changing the street, postal code, city, state or country leaves the address text as it was, and unless the user remembers the recompose icon, OK stores new fields next to an old address.

The address text should follow the fields while the dialog is open, as long as it is empty or still matches what the fields produce. Text adapted by hand must be left alone, and recomposing should make it follow again. Composing must also work when no country is selected, using the stored country. Cancel must still change nothing.

The dialog holds the same information twice. There are separate editors for street, postal code, city, state and country, and there is txtCustomAddress, a free text that normally repeats them in postal form. GetAddressText can build the second from the first, but among the places I am touching only pictureBox1_Click puts its result into the box, and only when the user clicks the icon. Nothing connects a change in a field to the text that is derived from it.

OK writes every editor binding explicitly, and the address box is one of those editors. So a user who corrects the street and confirms ends up with a correct street and an address text that still carries the old one. Both look deliberate in the data, and whatever prints the address later probably uses the text rather than the fields.

The simple answer would be to recompose on every OK. I reject it because the box exists so that people can adapt the text: a department line, a different order, a post box. Overwriting that silently is worse than leaving it stale. Asking on OK is no better, since it interrupts everybody for a question the dialog can usually answer itself by looking at the text.

The answer lies in comparing the text with what the fields produced before the change. If the two are equal, nobody has adapted it, and it can be replaced with the new composition. If they differ, it belongs to the user. I therefore keep one piece of state, the last composed text in _composedAddressText, and no separate flag saying whether the text was touched. A flag would need a listener on txtCustomAddress and a way of telling my own assignments from typing.

Take a customer with street "Hauptstr. 5", and assume for the example that the presenter puts the street on the first line of the text. Today, changing the last character to 7 leaves "Hauptstr. 5" in the box, and OK stores it. With AddressFieldChanged in place, the box equals the remembered composition at that moment, so it receives the new one and its first line reads "Hauptstr. 7". It happens at each keystroke, so the text is current whenever OK is pressed.

Now take the same customer with "z. Hd. Einkauf" added at the top of the box. The remembered composition does not contain that line, the comparison fails, and changing the street leaves the text exactly as today. The handler still updates _composedAddressText in that case. It has to, because the comparison is meant to be against the fields as they stood just before a change, not as they stood when the dialog opened.

An empty box counts as following. An address text that is empty on OK is composed from the fields anyway, so filling it while the user types only shows earlier what would be stored. The visible consequence is that somebody who clears the box and then edits a field sees it filled again. I find that consistent with what OK does with an empty text.

The starting point matters too. The editors are filled by data bindings, and as far as I know WinForms pushes those values only once the controls are created, so composing in the constructor would work on empty fields. OnLoad comes after that, which is why the first composition and the event subscriptions both go there. Subscribing this late also keeps the initial filling of the editors from being mistaken for user edits. A form that is constructed but never shown behaves as before, apart from composing without a selected country.

Comparing the strings directly would be brittle. The address box is a formatted text editor, and it may well hand back different line breaks from those it was given, or lose a trailing one. IsSameAddressText brings "\r\n" and "\r" to "\n" and ignores white space at the end. "A\r\nB\r\n" and "A\nB" are then the same address, while "A\nB" and "A B" are not. If the editor changes text in some other way, the comparison fails and the text counts as adapted, which means no following but also no loss. Special characters such as an ampersand deserve a manual check here.

The country needs more care than the text fields. GetAddressText casts cmbCountries.SelectedItem to ICountry and reads IsoCode from it, which throws a NullReferenceException when nothing is selected. The combo probably accepts typed text, so an unfinished country name can leave it in that state. So far that could only hit someone who clicked the icon or pressed OK with an empty address text; once every keystroke in the street field composes, it would hit anybody who left the country half typed. So it has to be settled as part of this work.

When nothing is selected I compose for the stored country. OK stores a country only when one is selected, so the stored code is what will stand beside the text. Suppose the stored code belongs to Germany and the combo shows "Ger" with no selection: today the call throws, and afterwards the text is built with the display name of the stored item and its code. With a selection, the arguments stay what they are now, the combo's text and the selected IsoCode. If the stored code matches no item either, the typed text and the stored code go to the presenter; whether WriteAddressText copes with an unknown code still has to be checked.

That fallback explains why pictureBox1_Click also has to record its result. A selection that disappears through typing probably raises no SelectedIndexChanged, so the icon may compose for a different country than the remembered text did. Without recording it, the next field change would take the fresh composition for an adapted text. With it, clicking the icon reliably puts the text back into step, which also gives users a way out after they have adapted it.

Copying the location sets the fields one after another, and each assignment may now recompose the text. The last statement still assigns the location's own Anschrift, so the final content of the box is the same as today. The remembered text then belongs to the copied fields, so a location whose text is the plain composition goes on following and one with its own wording is left alone. I only add a comment there, because the order has become important. The price of all this is a few extra calls to WriteAddressText, which I expect to be plain string work; it is worth confirming that it does no lookup.

Tests should show the form, since the following starts in OnLoad. They should pin that changing the street updates a composed text, that an adapted text survives the same change, that an empty text is filled, and that the icon makes an adapted text follow again. One case should clear the country selection and expect the stored country in the text. Another should change a field, leave without OK, and find the bound address untouched, because the handler assigns only the editor's text. The copy case should end with the location's own address text in the box.

@@ -5,7 +5,9 @@
  * OkButtonClick writes each editor binding explicitly; closing with Cancel leaves the data
  * untouched. The country combo is matched to the data by ISO code. The copy, recompose and
  * postal-code lookup handlers change only editor text, so their results are also stored only on
- * OK.
+ * OK. While the dialog is open, the custom address text follows the address fields as long as it
+ * is empty or still equals the text composed from them. Text adapted by hand is left alone until
+ * the user recomposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// The location address used by the copy button. It is only read, never written here.
         /// </summary>
         private readonly Adresse _standort;
+        /// <summary>
+        /// The address text composed from the fields at their last change. If the custom address
+        /// editor still shows this text, it has not been adapted by hand and may be replaced.
+        /// </summary>
+        private string _composedAddressText;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -155,7 +162,8 @@
         /// <summary>
         /// Builds a new Adresse from the current editor text rather than from the bound data, which
         /// still holds the old values until OK. The presenter then turns it into address text using
-        /// the combo's display text and the selected country's IsoCode.
+        /// the combo's display text and the selected country's IsoCode. Without a selected country
+        /// the stored one is used, because that is the country OK leaves in the data.
         /// </summary>
         private string GetAddressText()
         {
@@ -164,7 +172,64 @@
             addrCustomer.ZIPCode.Value = txtZIPCode.Text;
             addrCustomer.City.Value = txtCity.Text;
             addrCustomer.State.Value = txtState.Text;
-            return Presenter.WriteAddressText(addrCustomer, cmbCountries.Text, ((ICountry)cmbCountries.SelectedItem).IsoCode);
+            var selectedCountry = cmbCountries.SelectedItem as ICountry;
+            if (selectedCountry != null)
+            {
+                return Presenter.WriteAddressText(addrCustomer, cmbCountries.Text, selectedCountry.IsoCode);
+            }
+            // The combo may hold unfinished text here, so the name is taken from the stored
+            // country's item if there is one.
+            var storedCountry = cmbCountries.Items.Cast<ICountry>().FirstOrDefault(country => country.IsoCode == Presenter.Data.Country.Value);
+            string countryName = storedCountry != null ? cmbCountries.GetItemText(storedCountry) : cmbCountries.Text;
+            return Presenter.WriteAddressText(addrCustomer, countryName, Presenter.Data.Country.Value);
+        }
+
+        /// <summary>
+        /// Starts the following of the address text. This waits for the load because the bindings
+        /// have filled the editors by then; the initial filling must not count as a user's change.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            _composedAddressText = GetAddressText();
+            txtAddress.TextChanged += AddressFieldChanged;
+            txtZIPCode.TextChanged += AddressFieldChanged;
+            txtCity.TextChanged += AddressFieldChanged;
+            txtState.TextChanged += AddressFieldChanged;
+            cmbCountries.SelectedIndexChanged += AddressFieldChanged;
+        }
+
+        /// <summary>
+        /// Recomposes the address text after a change in one of the address fields. The editor is
+        /// only updated if it is empty or still shows the previous composition. The bound data is
+        /// not changed until OK.
+        /// </summary>
+        private void AddressFieldChanged(object sender, EventArgs e)
+        {
+            string composedText = GetAddressText();
+            // An empty text would be composed on OK anyway, so it is filled right away.
+            if (string.IsNullOrEmpty(txtCustomAddress.Text) || IsSameAddressText(txtCustomAddress.Text, _composedAddressText))
+            {
+                txtCustomAddress.Text = composedText;
+            }
+            // Remembered for adapted text as well, so that the next comparison uses the fields as
+            // they were just before that change.
+            _composedAddressText = composedText;
+        }
+
+        /// <summary>
+        /// Compares two address texts without regard to the kind of line break and to white space
+        /// at the end, e.g. "A\r\nB\r\n" and "A\nB" are the same address.
+        /// </summary>
+        private static bool IsSameAddressText(string first, string second)
+        {
+            return NormalizeAddressText(first) == NormalizeAddressText(second);
+        }
+
+        private static string NormalizeAddressText(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
         }
 
         /// <summary>
@@ -194,11 +259,13 @@
 
         /// <summary>
         /// Replaces the custom address editor's text with text composed from the current fields. It
-        /// is stored only if OK is clicked later.
+        /// is stored only if OK is clicked later. From here on the text follows the fields again,
+        /// even if it had been adapted by hand before.
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            txtCustomAddress.Text = GetAddressText();
+            _composedAddressText = GetAddressText();
+            txtCustomAddress.Text = _composedAddressText;
         }
 
         /// <summary>
@@ -216,6 +283,8 @@
             txtZIPCode.Text = _standort.ZIPCode.Value;
             txtCity.Text = _standort.City.Value;
             txtState.Text = _standort.State.Value;
+            // Must stay last: the assignments above may recompose the address text, but the
+            // location's own text takes precedence.
             txtCustomAddress.Text = _standort.Anschrift.Value;
         }
 
